The balance platform's texture does not match the block it is drawn on. In the editor the cub block is sized to its real dimensions: it is always a quarter unit shorter than lungime, and when includeNuts is on the nut width comes off each side. The UV rewrite, however, still tiles the texture over the full lungime and latime. The texture is therefore slightly squashed on every platform, and squashed further across the width when nuts are included. The UVs should follow the block's actual size so texture density is the same on every platform.

Every editor frame the controller sizes cub and then rewrites its UVs. Setup sets cub's x scale to latime minus two nutWidths when includeNuts is on, and to latime otherwise. The y scale, which runs along the platform's length because of the -90° turn, is always lungime minus 0.25. SetupUVs works from different numbers. Its first loop spreads the front and back faces over 0.5 ± latime × 0.125 and pushes v to -lungime × 0.25. Indices 8 to 15 spread u over 0.5 ± latime × 0.25. Indices 16 to 27 spread u over ±lungime × 0.25. The texture is laid out for a block of latime × lungime, but the block the player sees is smaller.

The UVs encode world size directly. The mesh stays unit-sized and the transform supplies the real size, so every UV range must be proportional to the real dimension for the texture to keep a constant density. When the range is proportional to a larger number than the real size, the texture is compressed onto the smaller surface. That is the whole defect. It exists because Setup and SetupUVs each compute the block's size in their own way, and only Setup accounts for the nuts and the 0.25 trim.

Take lungime 10 and latime 2 with includeNuts on. Setup gives cub a scale of 1.738 by 9.75. SetupUVs currently gives indices 8 to 15 u values of 0 and 1, and indices 16 onward u values of 0 and ±2.5, as if the block were 2 by 10. With the real dimensions the front and back get u of 0.5 ± 0.4345, that is 0.0655 and 0.9345, and the long faces get ±2.4375. Now take latime 1 without nuts. The width term is unchanged: u stays 0.375 or 0.625 in the first loop. The length term moves v from -2.5 to -2.4375, because the trim applies whether or not there are nuts.

I want a single definition of the real size that both methods read. I will add two small private methods next to Setup. CubWidth returns latime minus 2 × nutWidth when includeNuts is set and latime otherwise. CubLength returns lungime minus 0.25. Setup's includeNuts branch then collapses into one localScale assignment with the same values as before. SetupUVs reads both once into locals at the top and uses them everywhere it now uses latime or lungime.

Another option is to have SetupUVs read cub.transform.localScale back, since Setup has just written it. That ties a public method to a call order and to the division by unit. It also means the UVs would silently follow whatever scale someone left on cub by hand. A third option is to store the computed size in fields inside Setup. That adds state which can fall out of step, for instance if SetupUVs is called on its own. Two pure helpers avoid both problems and keep the nut and trim rules in one place.

I am not touching the nut positions. nutLeft and nutRight already sit at ±(latime × 0.5 − nutWidth) with nuts and ±latime × 0.5 without, which is half of the real width in both cases. They are already consistent with the block. The distX and distY steps and the vertex index layout also stay exactly as they are. Only the size each step multiplies changes, so the faces keep their current orientation and origin.

Several comments quote numbers derived from latime and lungime, and they become false. The comment above the first loop gives v as 0 or -2.5. The comment above index 8 says u is 0 or 1 for latime 2. The comment above index 16 says u is ±2.5 for lungime 10. I will rewrite all three in terms of the real width and length, with the new example values. The comment in Setup that gives a y scale of 9.75 for lungime 10 stays true. So does the nutWidth summary.

For edge cases, width and length are recomputed every call from the current fields. Toggling includeNuts, which the presets component does by writing straight into the controller, is picked up on the next frame by both the scale and the UVs together. Nothing about runtime changes, because SetupUVs only runs in the editor update path. The UVs that already exist on the mesh when PrepareForGame runs are simply the corrected ones.

No caller notices anything except the texture. The public fields keep their names and meanings, SetupUVs keeps its signature, and the scale cub ends up with is numerically identical to today's in both branches. Only the UV arrays differ. A test should pin this down. For lungime 10 and latime 2 with includeNuts on, after Setup and SetupUVs cub's x scale should be 1.738 and uv[8].x should be about 0.0655. With includeNuts off, uv[8].x should be 0. For the length term, uv[17].x should be 2.4375 in both cases.

One more check belongs in that test: the ratio between u range and real size should be identical for a platform with nuts and one without. That ratio is what the change is meant to hold constant, and it will catch any future edit to Setup's sizing that is not mirrored in the helpers.

@@ -131,6 +131,23 @@
 		
 	}
 	
+	// Real size of cub across the platform. With includeNuts, nutWidth is taken off each side so
+	// the nuts fill the rest of latime.
+	private float CubWidth()
+	{
+		if (includeNuts)
+		{
+			return latime - 2 * nutWidth;
+		}
+		return latime;
+	}
+	
+	// Real size of cub along the platform, always 0.25 shorter than lungime.
+	private float CubLength()
+	{
+		return lungime - 0.25f;
+	}
+	
 	void Setup()
 	{
 		AssureParenting();
@@ -141,14 +158,7 @@
 			// upward. That is why lungime goes into scale y and grosime into scale z, matching the
 			// handle's (latime, grosime, lungime) layout. For lungime 10, scale y is 9.75.
 			cub.transform.localEulerAngles = Vector3.right * -90;
-			if (includeNuts)
-			{
-				cub.transform.localScale = new Vector3((latime - 2 * nutWidth )/ unit, (lungime - 0.25f )/unit , grosime / unit);
-			}
-			else
-			{
-				cub.transform.localScale = new Vector3(latime / unit, (lungime - 0.25f) / unit ,grosime / unit );
-			}
+			cub.transform.localScale = new Vector3(CubWidth() / unit, CubLength() / unit, grosime / unit);
 		}
 		
 		if (nutLeft != null)
@@ -240,9 +250,14 @@
 		float distX = 0.125f;
 		float distY = 0.25f;
 		
-		// Vertices whose normal exactly equals forward or back get u = 0.5 ± latime * 0.125 by the
-		// sign of x. Their v is 0 where y == 0 and -lungime * 0.25 otherwise. For latime 1 and
-		// lungime 10 that gives u 0.375 or 0.625 and v 0 or -2.5.
+		// The UVs follow cub's real size rather than latime and lungime, so the texture keeps the
+		// same density whether or not the nuts take part of the width.
+		float width = CubWidth();
+		float length = CubLength();
+		
+		// Vertices whose normal exactly equals forward or back get u = 0.5 ± width * 0.125 by the
+		// sign of x. Their v is 0 where y == 0 and -length * 0.25 otherwise. For latime 1 and
+		// lungime 10 without nuts that gives u 0.375 or 0.625 and v 0 or -2.4375.
 		for (int i = 0; i < vert.Length; i++)
 		{
 			// Daca suntem fata sau spate
@@ -253,12 +268,12 @@
 				{
 					if (vert[i].x < 0)
 					{
-						uv[i].x = 0.5f - latime * distX;
+						uv[i].x = 0.5f - width * distX;
 						uv[i].y = 0f;
 					}
 					else
 					{
-						uv[i].x = 0.5f + latime * distX;
+						uv[i].x = 0.5f + width * distX;
 						uv[i].y = 0f;
 					}
 				}
@@ -266,13 +281,13 @@
 				{
 					if (vert[i].x < 0)
 					{
-						uv[i].x = 0.5f - latime * distX;
-						uv[i].y = -lungime * distY;
+						uv[i].x = 0.5f - width * distX;
+						uv[i].y = -length * distY;
 					}
 					else
 					{
-						uv[i].x = 0.5f + latime * distX;
-						uv[i].y = -lungime * distY;
+						uv[i].x = 0.5f + width * distX;
+						uv[i].y = -length * distY;
 						
 					}
 				}
@@ -280,60 +295,61 @@
 		}
 		
 		// Indices 8 to 27 are then overwritten directly, which relies on the mesh having at least
-		// 28 vertices in this order. For latime 2, indices 8 to 15 get u 0 or 1.
+		// 28 vertices in this order. For latime 2 without nuts, indices 8 to 15 get u 0 or 1; with
+		// nuts the width is 1.738 and u becomes 0.0655 or 0.9345.
 		distX = 0.25f;
 		distY = 1f;
 		// fata
-		uv[8].x = 0.5f -distX * latime;
+		uv[8].x = 0.5f -distX * width;
 		uv[8].y = 0f;
-		uv[9].x = 0.5f + distX * latime;
+		uv[9].x = 0.5f + distX * width;
 		uv[9].y = distY;
-		uv[10].x = 0.5f + distX * latime;
+		uv[10].x = 0.5f + distX * width;
 		uv[10].y = 0f;
-		uv[11].x = 0.5f - distX * latime;
+		uv[11].x = 0.5f - distX * width;
 		uv[11].y = distY;
 		
 		// spate
-		uv[12].x = 0.5f -distX * latime;
+		uv[12].x = 0.5f -distX * width;
 		uv[12].y = 0f;
-		uv[13].x = 0.5f + distX * latime;
+		uv[13].x = 0.5f + distX * width;
 		uv[13].y = distY;
-		uv[14].x = 0.5f + distX * latime;
+		uv[14].x = 0.5f + distX * width;
 		uv[14].y = 0f;
-		uv[15].x = 0.5f - distX * latime;
+		uv[15].x = 0.5f - distX * width;
 		uv[15].y = distY;
 		
-		// From index 16 on, u scales with lungime instead of latime. For lungime 10, u is 0 or
-		// ±2.5 and v is 0 or 1.
+		// From index 16 on, u scales with length instead of width. For lungime 10 the length is
+		// 9.75, so u is 0 or ±2.4375 and v is 0 or 1.
 		distX = 0.25f;
 		// sus
 		uv[16].x = 0f;
 		uv[16].y = 0f;
-		uv[17].x = distX * lungime;
+		uv[17].x = distX * length;
 		uv[17].y = distY;
-		uv[18].x = distX * lungime;
+		uv[18].x = distX * length;
 		uv[18].y = 0f;
-		uv[19].x = -distX * lungime;
+		uv[19].x = -distX * length;
 		uv[19].y = 0f;
 		
 		// jos
 		uv[20].x = 0f;
 		uv[20].y = distY;
-		uv[21].x = -distX * lungime;
+		uv[21].x = -distX * length;
 		uv[21].y = distY;
 		uv[22].x = 0f;
 		uv[22].y = 0f;
-		uv[23].x = distX* lungime;
+		uv[23].x = distX* length;
 		uv[23].y = distY;
 		
 		// stanga
-		uv[24].x = distX* lungime;
+		uv[24].x = distX* length;
 		uv[24].y = 0f;
-		uv[25].x = -distX* lungime;
+		uv[25].x = -distX* length;
 		uv[25].y = 0f;
 		uv[26].x = 0f;
 		uv[26].y = distY;
-		uv[27].x = -distX* lungime;
+		uv[27].x = -distX* length;
 		uv[27].y = distY;
 		
 		// mesh.uv returns a copy of the array, so the edits apply only once assigned back.
